One recipe editor test covers too much at once: a value out of the INT range, text that is no number, hexadecimal input, saving and opening again. When an early step breaks, everything after it goes unreported, and both refusals are judged by one combined message list. Each refusal should be its own scenario, showing that the recipe can be saved once the value is corrected. The save-and-open scenario should run without any message box, and should also check that record comments and attributes survive opening, which only the file text vouches for today. No existing check may be lost.

RecipeMadeSavedAndOpenedAgainKeepsItsContentsAndABadValueIsRefused is really three scenarios in one body. It types 70000 into an INT cell and attempts a save that must be refused, it types "x" into a bit cell that must be rejected, and in between it builds the recipe whose save and reopening it finally checks. The name already joins two of these with an "And".

The cost shows when something fails. All steps run in one RecipeForm handler, and the asserts come after Ui.Run returns. If the refused save went wrong and wrote the file, the remaining steps would run on from a state the test never meant to have, and the first assert that complains would be the message list. That list is compared as a whole, with the range message first and the number message second, so a fault in either refusal reads as a fault in the same line.

There is also a gap at the other end. The attribute dialog handler gives a record the comment "night" and a checked third column, and the StartsWith assert confirms that both reach the file, as RECORD_COMMENT with "night" and RECORD_ATTRIBUTE with 0 and 2. After the file is opened again, however, only the shown cell texts are captured in opened. An open that dropped the record comments and attributes would still pass.

I want one test per refusal and a save-and-open test that contains nothing but valid input. The refusal tests need the same recipe as the round trip, since a refusal means little unless the rest of the recipe is good. So the typing of the two blocks moves into a helper, TypeBlocks, with the last value of each block as a parameter. Those are exactly the two cells where the present test places its bad values.

Keeping the positions matters for the range message. The present lines format RecipeDataCheckDeviceValueIntErrorMessageFormat with 2 for a bad value in row 3, column 6. I do not want to guess what that number counts, so the new test puts 70000 in that very cell and expects the same 2. One circumstance differs: the second block now exists when the save is refused. It is a valid block, so it should not affect the message, and it makes the out-of-range value the only fault in the recipe.

With 70000 the present flow goes like this: the save is refused, refusedUnsaved becomes true, the cell is set to "0", and the evidence that a corrected recipe saves is buried in the later round trip. In the new test the same value gives one expected message and no file. Then "0" replaces it, a second save runs, and the file must contain the D100 line followed by "1,,,,,7,0". The refusal and the recovery are then visible in one short place.

With "x" the present flow raises RecipeDeviceValueCheckNumberErrorMessage as the second entry of a two-entry list and overwrites the cell at once. In the new test TypeBlocks passes "x" as the last bit value, so the message comes during typing and must be the only one. Replacing it with "0" and saving must yield "2,M10,Bit,1,,1,0" in the file. I do not assert what the cell shows between the two inputs, because nothing in these lines settles that.

The round-trip test keeps its hexadecimal step. "FFFF" typed into row 3, column 6 becoming -1 is part of what the saved rows and the file text already pin down, and moving it away would mean either repeating the save or losing the link between hexadecimal input and the stored value. TypeBlocks therefore fills that cell with "0" first, just as the present steps do before switching the input format.

With both bad values gone, the message check in that test becomes Assert.Empty. This is no weaker: the two messages it used to expect are each asserted exactly in their own test, and an unexpected prompt from New or Open would still fail it. The assert that nothing was written after the refusal moves along with the refusal.

For the record attributes I read the editor's recipeData after the file is opened. The sorting test already reaches that private field through reflection, so I put the access into one helper, Records, and let both tests use it. The comment of the second record must be "night", and the not-overwritten flags must be false and true, which matches the 0 and 2 in the file. This proves the most if New clears the old attributes in between. It probably does, as the step is meant to start an empty recipe, but I do not assert that separately.

Opening the editor takes several nested calls: Ui.Run, a Ui, the file dialog answer, the RecipeForm handler, the main window and the menu click. Two further tests would repeat all of it, so InEditor does it for tests that need no dialog other than the file chooser, and it returns the message boxes. I considered pushing the other tests through it too, but the round trip registers an extra RecipeRecordForm handler and the sorting test answers prompts with No. Bending the helper around those would make it harder to read than the code it replaces.

InEditor closes the form itself after the steps. Both refusal tests end with a successful save, so closing should ask nothing. If it did ask, the prompt would show up in the returned messages and fail the exact comparison, which is a useful thing to learn. I see no need to clear the changed state by reflection here.

The files need some care as well. A refusal is only proven by a missing file if no earlier run left one behind, which is why the present test deletes RCP1.CSV first. RecipePath takes over creating the folder and deleting the old file, and each scenario gets its own file name so none can lean on another's output. The damaged-file test builds its path the same way. It writes BAD.CSV itself right afterwards, so deleting an old copy changes nothing for it.

A few comments would turn false and have to follow. The round trip no longer has two Save As calls, its save is no longer the second attempt, and the header should say what InEditor and TypeBlocks do. The tests should pin the exact message for each refusal, the absence of a file after the refused save, the file content after the correction, and the shown rows and record attributes after opening.

@@ -2,8 +2,10 @@
  * Drives the recipe editor that the main window's Recipe item opens, making changes through its
  * grid and dialogs the way a user would. Each test registers Ui handlers for the dialogs it
  * expects (file chooser, record attributes, open errors) and for RecipeForm, which performs the
- * test's steps, and only then opens the main window and clicks the menu item. Edit types into or
- * picks a grid cell, and Rows reads back the shown texts of three rows. Results are captured in
+ * test's steps, and only then opens the main window and clicks the menu item; InEditor does all of
+ * this for the tests that need no dialog but the file chooser. TypeBlocks types a recipe of two
+ * blocks, Edit types into or picks a grid cell, Rows reads back the shown texts of three rows and
+ * Records the comments and attributes of the recipe's records. Results are captured in
  * local variables inside Ui.Run and asserted after it returns, together with the message boxes
  * collected by the Ui.
  */
@@ -51,27 +53,85 @@
             return Enumerable.Range(2, 3).Select(r => Enumerable.Range(1, 6).Select(c => grid.GetDataDisplay(r, c)).ToArray()).ToArray();
         }
 
-        /// <summary>A recipe of two blocks (D100 as two INT rows, M10 as a bit) and two records, with one value typed in
-        /// hexadecimal, is refused while a value is out of the INT range and a typed value is no number, then saved,
-        /// and the file opened again after "New" shows the same contents.</summary>
-        [Fact]
-        public void RecipeMadeSavedAndOpenedAgainKeepsItsContentsAndABadValueIsRefused()
+        /// <summary>The records of the edited recipe, read through reflection from the private recipeData field.</summary>
+        private static RecipeRecordData[] Records(RecipeForm form)
+        {
+            FieldInfo recipe = typeof(RecipeForm).GetField("recipeData", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((RecipeData)recipe.GetValue(form)).RecipeRecordDataArray;
+        }
+
+        /// <summary>The path of a test's recipe file, with any file from an earlier run removed.</summary>
+        private static string RecipePath(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "p004tools-recipe");
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "RCP1.CSV");
-            // Removes any file from an earlier run, so refusedUnsaved really shows that the first
-            // save wrote nothing. File.Delete does not throw when the file is missing.
+            string path = Path.Combine(dir, name);
+            // File.Delete does not throw when the file is missing.
             File.Delete(path);
-            string[][] saved = null, opened = null, renewed = null;
+            return path;
+        }
+
+        /// <summary>Types two records of two blocks: D100 as two INT rows and M10 as a bit. The last value of each block
+        /// (record 2) is given by the test.</summary>
+        private static void TypeBlocks(RecipeForm form, CustomFlexGrid grid, string lastInt, string lastBit)
+        {
+            // Two records give the two value columns, 5 and 6.
+            Ui.Get<CustomNumericUpDown>(form, "txtRecordNumber").Value = 2;
+            Edit(grid, 2, 1, "D100");
+            Edit(grid, 2, 2, FileMenuTests.Text("DataTypeIntText"));
+            // A row count of 2 makes row 3 the D101 continuation, whose device, type, count and
+            // comment are left blank.
+            Edit(grid, 2, 3, "2");
+            Edit(grid, 2, 4, "speed");
+            Edit(grid, 2, 5, "-5");
+            Edit(grid, 2, 6, "1200");
+            Edit(grid, 3, 5, "7");
+            Edit(grid, 3, 6, lastInt);
+            // A second block appears at row 4.
+            Ui.Get<CustomNumericUpDown>(form, "txtBlockNumber").Value = 2;
+            Edit(grid, 4, 1, "M10");
+            Edit(grid, 4, 5, "1");
+            Edit(grid, 4, 6, lastBit);
+        }
+
+        /// <summary>Opens the recipe editor with every file dialog answered with the path, performs the steps and closes
+        /// it. Returns the message boxes shown meanwhile.</summary>
+        private static string[] InEditor(string path, Action<RecipeForm, CustomFlexGrid> steps)
+        {
             string[] messages = null;
-            bool refusedUnsaved = false;
             Ui.Run(() =>
             {
                 using (Ui ui = new Ui())
                 {
-                    // Every file dialog is answered with the same path, so both Save As calls and
-                    // the later Open use RCP1.CSV.
+                    ui.On("DialogForm", d => FileMenuTests.ChooseFile(d, path));
+                    ui.On<RecipeForm>(form =>
+                    {
+                        steps(form, Ui.Get<CustomFlexGrid>(form, "grdRecipe"));
+                        form.Close();
+                    });
+                    MainWindow.Open(ui, main => Ui.Get<ToolStripMenuItem>(main, "menuRecipe").PerformClick());
+                    messages = ui.Messages.ToArray();
+                }
+            });
+            return messages;
+        }
+
+        /// <summary>A recipe of two blocks (D100 as two INT rows, M10 as a bit) and two records, with one value typed in
+        /// hexadecimal, is saved, and the file opened again after "New" shows the same contents and has the same
+        /// record comment and attributes.</summary>
+        [Fact]
+        public void RecipeMadeSavedAndOpenedAgainKeepsItsContents()
+        {
+            string path = RecipePath("RCP1.CSV");
+            string[][] saved = null, opened = null, renewed = null;
+            RecipeRecordData[] openedRecords = null;
+            string[] messages = null;
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    // Every file dialog is answered with the same path, so Save As and the later
+                    // Open use RCP1.CSV.
                     ui.On("DialogForm", d => FileMenuTests.ChooseFile(d, path));
                     // Row 0 of the dialog gets the comment "night" and a checked third column. The
                     // saved file shows both on record 2, the record of the cell selected before
@@ -86,41 +146,16 @@
                     ui.On<RecipeForm>(form =>
                     {
                         CustomFlexGrid grid = Ui.Get<CustomFlexGrid>(form, "grdRecipe");
-                        // Two records give the two value columns, 5 and 6.
-                        Ui.Get<CustomNumericUpDown>(form, "txtRecordNumber").Value = 2;
-                        Edit(grid, 2, 1, "D100");
-                        Edit(grid, 2, 2, FileMenuTests.Text("DataTypeIntText"));
-                        // A row count of 2 makes row 3 the D101 continuation, whose device, type,
-                        // count and comment are left blank.
-                        Edit(grid, 2, 3, "2");
-                        Edit(grid, 2, 4, "speed");
-                        Edit(grid, 2, 5, "-5");
-                        Edit(grid, 2, 6, "1200");
-                        Edit(grid, 3, 5, "7");
-                        // 70000 is outside the INT range, so the following save is refused, no
-                        // file is written and the first message is formatted with 2.
-                        Edit(grid, 3, 6, "70000");
-                        Ui.Call(form, "menuSaveAsRecipe_Click", form, EventArgs.Empty);
-                        refusedUnsaved = !File.Exists(path);
-                        Edit(grid, 3, 6, "0");
+                        TypeBlocks(form, grid, "0", "0");
                         // In hexadecimal input "FFFF" (65535) is taken as a 16-bit INT, which is
                         // -1. After switching back to decimal, the row shows -1, as the saved rows
                         // and the file expect.
                         Ui.Get<CustomRadioButton>(form, "rdoInputNumberFormatTypeHexadecimal").Checked = true;
                         Edit(grid, 3, 6, "FFFF");
                         Ui.Get<CustomRadioButton>(form, "rdoInputNumberFormatTypeDecimal").Checked = true;
-                        // A second block appears at row 4.
-                        Ui.Get<CustomNumericUpDown>(form, "txtBlockNumber").Value = 2;
-                        Edit(grid, 4, 1, "M10");
-                        Edit(grid, 4, 5, "1");
-                        // "x" is not a number and raises the second message. The next line
-                        // replaces it with 0 so the save can go through.
-                        Edit(grid, 4, 6, "x");
-                        Edit(grid, 4, 6, "0");
                         grid.Select(2, 6);
                         Ui.Get<Button>(form, "btnRecordAttribute").PerformClick();
-                        // This save succeeds, and its file dialog is answered with the same path
-                        // again.
+                        // Every value is valid, so this save succeeds at once.
                         Ui.Call(form, "menuSaveAsRecipe_Click", form, EventArgs.Empty);
                         saved = Rows(grid);
                         // New empties the grid (renewed[0] differs), and opening the saved file
@@ -129,16 +164,15 @@
                         renewed = Rows(grid);
                         Ui.Call(form, "menuOpenRecipe_Click", form, EventArgs.Empty);
                         opened = Rows(grid);
+                        openedRecords = Records(form);
                         form.Close();
                     });
                     MainWindow.Open(ui, main => Ui.Get<ToolStripMenuItem>(main, "menuRecipe").PerformClick());
                     messages = ui.Messages.ToArray();
                 }
             });
-            // Exactly these two messages, in this order, so the New and Open steps raised no
-            // prompt here.
-            Assert.Equal(new[] { string.Format(FileMenuTests.Text("RecipeDataCheckDeviceValueIntErrorMessageFormat"), 2), FileMenuTests.Text("RecipeDeviceValueCheckNumberErrorMessage") }, messages);
-            Assert.True(refusedUnsaved);
+            // No message at all, so the New and Open steps raised no prompt either.
+            Assert.Empty(messages);
             Assert.Equal(new[] { "D100", FileMenuTests.Text("DataTypeIntText"), "2", "speed", "-5", "1200" }, saved[0]);
             Assert.Equal(new[] { "D101", "", "", "", "7", "-1" }, saved[1]);
             Assert.Equal(new[] { "M10", FileMenuTests.Text("DataTypeBitText"), "1", "", "1", "0" }, saved[2]);
@@ -148,6 +182,48 @@
             // values. "night" is the seventh field of RECORD_COMMENT, the same field that holds
             // record 2's value (1200) in the data lines.
             Assert.StartsWith("RECORD_COMMENT,,,,,,night\r\nRECORD_ATTRIBUTE,,,,,0,2\r\n1,D100,Int,2,speed,-5,1200\r\n1,,,,,7,-1\r\n2,M10,Bit,1,,1,0", File.ReadAllText(path));
+            // The grid does not show these, so they are read from the opened recipe itself.
+            Assert.Equal("night", openedRecords[1].StrRecordComment);
+            Assert.Equal(new[] { false, true }, openedRecords.Take(2).Select(r => r.BAttributeNotOverwritten));
+        }
+
+        /// <summary>A value out of the INT range refuses the save and no file is written; with the value corrected the same
+        /// recipe is saved.</summary>
+        [Fact]
+        public void ValueOutOfTheIntRangeIsRefusedUntilItIsCorrected()
+        {
+            string path = RecipePath("RANGE.CSV");
+            bool refusedUnsaved = false;
+            string[] messages = InEditor(path, (form, grid) =>
+            {
+                // 70000 is the only fault of the recipe. It is taken by the cell and refused by
+                // the save.
+                TypeBlocks(form, grid, "70000", "0");
+                Ui.Call(form, "menuSaveAsRecipe_Click", form, EventArgs.Empty);
+                refusedUnsaved = !File.Exists(path);
+                Edit(grid, 3, 6, "0");
+                Ui.Call(form, "menuSaveAsRecipe_Click", form, EventArgs.Empty);
+            });
+            Assert.Equal(new[] { string.Format(FileMenuTests.Text("RecipeDataCheckDeviceValueIntErrorMessageFormat"), 2) }, messages);
+            Assert.True(refusedUnsaved);
+            Assert.Contains("1,D100,Int,2,speed,-5,1200\r\n1,,,,,7,0", File.ReadAllText(path));
+        }
+
+        /// <summary>A typed value that is no number is refused by a message; with a number typed in its place the recipe
+        /// is saved.</summary>
+        [Fact]
+        public void TypedValueThatIsNoNumberIsRefusedUntilItIsCorrected()
+        {
+            string path = RecipePath("NUMBER.CSV");
+            string[] messages = InEditor(path, (form, grid) =>
+            {
+                // "x" raises the message while it is typed, before any save.
+                TypeBlocks(form, grid, "0", "x");
+                Edit(grid, 4, 6, "0");
+                Ui.Call(form, "menuSaveAsRecipe_Click", form, EventArgs.Empty);
+            });
+            Assert.Equal(new[] { FileMenuTests.Text("RecipeDeviceValueCheckNumberErrorMessage") }, messages);
+            Assert.Contains("2,M10,Bit,1,,1,0", File.ReadAllText(path));
         }
 
         /// <summary>A recipe file with an unknown data type and a value out of its type's range: opening it lists both
@@ -156,9 +232,7 @@
         [Fact]
         public void DamagedRecipeFileListsItsErrorsAndCancelKeepsTheEditedRecipe()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "p004tools-recipe");
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "BAD.CSV");
+            string path = RecipePath("BAD.CSV");
             File.WriteAllText(path, "RECORD_COMMENT,,,,,\r\nRECORD_ATTRIBUTE,,,,,0\r\n1,D100,Long,1,,5\r\n2,D200,Word,1,,70000\r\n");
             string title = null, device = null;
             string[][] details = null;
@@ -235,10 +309,8 @@
                         // records.
                         grid.Select(2, 5, 2, 6);
                         Ui.Get<Button>(form, "btnRecordAttribute").PerformClick();
-                        // The private recipeData field is read through reflection to see where
-                        // each comment and flag landed.
-                        FieldInfo recipe = typeof(RecipeForm).GetField("recipeData", BindingFlags.NonPublic | BindingFlags.Instance);
-                        records = ((RecipeData)recipe.GetValue(form)).RecipeRecordDataArray;
+                        // Shows where each comment and flag landed.
+                        records = Records(form);
                         form.Close();
                     });
                     MainWindow.Open(ui, main => Ui.Get<ToolStripMenuItem>(main, "menuRecipe").PerformClick());
